The reward bar that runs during a ball move only knows two fixed outcomes. The thresholds 0.4 and 0.9, the payouts 10 and 20, and the two gray covers are written out separately in the progress, cover and payout code, so those places have to agree by hand. A designer cannot add a third step, change the amounts or give a step its own sound or effect without editing code. Reward steps should be set up as data on the component, in any order. A scene that sets up nothing must keep exactly today's behaviour.

The reward part of this component has three moments. ShowRewardProgress resets the reward bar to 0 and turns on SmallGray and BigGray. SetRewardProgress fills the bar and switches a cover off once the value reaches 0.4 or 0.9. ShowRewardEffect looks at the final value and, from 0.4 upward, plays RewardAudio, shows PanelEffect, schedules ShowEndPanel after five seconds and sets GiveCoinNumber and CoinNumber to 10 or 20. The doc comment on SetRewardProgress even says its thresholds "match ShowRewardEffect". That is the weakness: the same pair of numbers is written twice, the payouts are written once more as both an int and a label string ("+ 10", "+ 20"), and the covers are wired to those numbers by name.

Anyone tuning the reward today has to touch at least four literals in two methods, plus the label strings. A third step, for example a small payout at 0.2, cannot be expressed at all. There are only two cover fields, and the payout branch is a plain if/else. The file's own header and doc comments describe "a 10 or 20 coin reward", so the two-tier shape runs through the whole component.

What I want is one description of the tiers that all three moments read. Each tier has a threshold and a coin amount. It can also have a gray cover that hides once the bar reaches it. Because I am turning the tiers into data anyway, each tier can also carry an optional effect object shown alongside PanelEffect, and an optional clip used instead of RewardAudio. That lets the top tier look and sound different without another field pair per step. I keep PanelEffect, RewardAudio and CoinNumber as the shared pieces, so a tier with only a threshold and coins behaves like today's tiers.

I will add a small serializable nested class with Threshold, Coins, Gray, Effect and Audio, and a public array of it. `using System` is already at the top of the file, so the Serializable attribute and Array.Sort need no new import. Designers may fill the array in any order. I sort a cloned copy ascending by threshold and keep that copy in a private field, so the inspector array is left untouched. Finding the payout tier is then a single pass that keeps the last tier whose threshold the value reaches. Clearing the cached copy in OnValidate means edits in the inspector take effect.

Backward compatibility matters here. The scene setup code assigns SmallGray and BigGray directly and never mentions any tier array, so an empty or null array must mean the old behaviour. In that case I build two tiers: 0.4 paying 10 behind SmallGray, and 0.9 paying 20 behind BigGray. I build them lazily on first use, not in Awake. AddComponent runs Awake before the setup code has had a chance to assign SmallGray and BigGray, so building there would probably capture nulls. The first use is ShowRewardProgress, called from MoveStart, which only happens after a click, when the fields are certainly set.

I considered two simpler options and rejected both. One was to leave the two cover fields and just expose the four numbers as public floats and ints. That removes the duplication but still caps the design at two steps and still splits the cover logic from the payout logic. The other was to make SetRewardProgress call into the payout code to decide on covers. That would couple the per-frame bar update to payout state. A shared ordered tier list is the smallest structure that lets each method do its own job against the same data.

ShowRewardProgress turns on every tier's cover instead of the two named objects. SetRewardProgress sets the fill and hides each cover whose threshold the value reaches. I keep the existing activeSelf check so covers already hidden are not toggled every frame. A tier without a Gray is simply skipped, so a tier can exist without any cover. One consequence is worth stating: with a custom tier list, SmallGray and BigGray are only touched if they are listed as some tier's Gray. That is correct, since a custom list replaces the default entirely.

ShowRewardEffect becomes "find the reached tier; if none, return". Below the lowest threshold nothing is shown and GiveCoinNumber keeps its last value, as the doc comment promised before. Otherwise it plays the tier's clip, falling back to RewardAudio. It shows PanelEffect and the tier's effect object, schedules ShowEndPanel after the same five seconds, and sets GiveCoinNumber and CoinNumber from the tier. The label is built as "+ " plus the coin count, so the default tiers still produce exactly "+ 10" and "+ 20". The order of audio, panel, Invoke and payout is kept.

A tier effect that is shown must also be hidden. I remember the shown tier in a private field and add a helper that switches its Effect off. ShowEndPanel calls the helper next to hiding PanelEffect, and Cancel calls it too. Cancel already hides PanelEffect in case the player cancels early, and it now also forgets the shown tier. ShowRewardEffect calls the helper before taking a new tier, so a leftover effect from a previous reward cannot stay on. WatchTvForReward needs no change: by the time the reward panel is up, ShowEndPanel has already hidden the effect. Its doubling of GiveCoinNumber still works on whatever the tier set, and its doc example of 20 becoming 40 stays true for the default top tier.

A worked example with no tiers configured: a final value of 0.5 reaches the 0.4 tier but not the 0.9 one. GiveCoinNumber becomes 10 and the label reads "+ 10", the same as the old else branch. During the bar, SetRewardProgress(0.5) hides SmallGray and leaves BigGray on, matching the example in the existing doc comment. A value of 0.95 reaches both tiers, keeps the later one, and pays 20 with "+ 20". A value of 0.3 reaches nothing and returns early, as before.

A second example with three custom tiers entered unsorted as {0.9, 50}, {0.2, 5} and {0.5, 15}: after sorting, a final value of 0.6 passes 0.2 and 0.5, stops at 0.9, and pays 15 with "+ 15". Watching the video then pays 30. SetRewardProgress at 0.6 hides the covers of the first two tiers only. Ties between equal thresholds resolve to whichever sorts later. That is harmless but worth knowing.

Several comments turn false with this work and must be mended. The header sentence about picking "a 10 or 20 coin reward" now describes the highest tier reached, with 10 and 20 as the defaults. The MoveStart summary speaks of "both gray covers". The SetRewardProgress and ShowRewardEffect summaries hard-code 0.4 and 0.9 as the only rule. The Cancel summary should mention the tier effect. Callers see no signature change. MoveItemRabbitBall keeps calling SetRewardProgress and ShowRewardEffect with the same values and gets the same results under the default tiers.

A test should pin down a few things. With no tiers configured, values 0.3, 0.4, 0.5, 0.9 and 0.95 produce exactly today's GiveCoinNumber, label and cover states. An unsorted custom list pays by threshold, not by entry order. A tier with no Gray, Effect or Audio works without errors and uses RewardAudio. After ShowEndPanel or Cancel, no tier effect object is left active. Cancel after a doubled video remains impossible only through the panel being hidden, which is unchanged.

@@ -3,7 +3,8 @@
  * HaveBuyHitBall is set, or first offers to unlock it through a rewarded video ad. While the move
  * runs, MoveStart hides the HUD and the Buttons array and shows two progress bars. SetProgress,
  * SetRewardProgress, HideProgress and MoveItemEnd are public and left to callers. ShowRewardEffect
- * picks a 10 or 20 coin reward from the final value. The reward panel then pays it out either
+ * picks the coins of the highest reward tier that the final value reaches, 10 at 0.4 or 20 at 0.9
+ * unless RewardTiers is filled in. The reward panel then pays it out either
  * doubled after another video in WatchTvForReward or plain in Cancel.
  */
 using System;
@@ -34,6 +35,30 @@
     public AudioClip RewardAudio;
 
     public int GiveCoinNumber = 20;
+
+    [Serializable]
+    public class RewardTier
+    {
+        // Final share of the reward bar at or above which this tier is reached.
+        public float Threshold;
+        // Coins paid for this tier before any video doubling.
+        public int Coins;
+        // Optional cover on the reward bar, hidden once the bar reaches Threshold.
+        public GameObject Gray;
+        // Optional object shown together with PanelEffect when this tier is paid.
+        public GameObject Effect;
+        // Optional clip played instead of RewardAudio when this tier is paid.
+        public AudioClip Audio;
+    }
+
+    /// <summary>
+    /// Reward tiers in any order. When left empty, two tiers are built from the old fixed values:
+    /// 0.4 pays 10 behind SmallGray and 0.9 pays 20 behind BigGray.
+    /// </summary>
+    public RewardTier[] RewardTiers;
+
+    private RewardTier[] sortedTiers;
+    private RewardTier shownTier;
 
     private void OnEnable()
     {
@@ -135,6 +160,62 @@
         UpgradeLight.SetActive(false);
     }
 
+    void OnValidate()
+    {
+        sortedTiers = null;
+    }
+
+    /// <summary>
+    /// Returns the tiers sorted by threshold, building the default pair from SmallGray and BigGray
+    /// on first use when RewardTiers is empty.
+    /// </summary>
+    RewardTier[] GetTiers()
+    {
+        if (sortedTiers != null)
+        {
+            return sortedTiers;
+        }
+        if (RewardTiers == null || RewardTiers.Length == 0)
+        {
+            sortedTiers = new RewardTier[]
+            {
+                new RewardTier { Threshold = 0.4f, Coins = 10, Gray = SmallGray },
+                new RewardTier { Threshold = 0.9f, Coins = 20, Gray = BigGray }
+            };
+        }
+        else
+        {
+            sortedTiers = (RewardTier[])RewardTiers.Clone();
+            Array.Sort(sortedTiers, (a, b) => a.Threshold.CompareTo(b.Threshold));
+        }
+        return sortedTiers;
+    }
+
+    /// <summary>
+    /// The highest tier whose threshold the value reaches, or null below the lowest one.
+    /// </summary>
+    RewardTier ReachedTier(float value)
+    {
+        RewardTier[] tiers = GetTiers();
+        RewardTier reached = null;
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if (value >= tiers[i].Threshold)
+            {
+                reached = tiers[i];
+            }
+        }
+        return reached;
+    }
+
+    void HideTierEffect()
+    {
+        if (shownTier != null && shownTier.Effect != null)
+        {
+            shownTier.Effect.SetActive(false);
+        }
+    }
+
     public void SetProgress(float value)
     {
         ProgressTex.fillAmount = value;
@@ -149,7 +230,7 @@
 
     /// <summary>
     /// The movement bar starts full at 1, while ShowRewardProgress starts the reward bar empty at 0
-    /// with both gray covers on.
+    /// with the gray cover of every reward tier on.
     /// </summary>
     void MoveStart()
     {
@@ -182,55 +263,64 @@
     public void ShowRewardProgress()
     {
         RewardProgress.fillAmount = 0;
-        SmallGray.SetActive(true);
-        BigGray.SetActive(true);
-    }
-
-    /// <summary>
-    /// The thresholds match ShowRewardEffect: 0.4 removes the small gray cover and 0.9 removes the
-    /// big one. For example, 0.5 clears only SmallGray.
+        RewardTier[] tiers = GetTiers();
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if (tiers[i].Gray != null)
+            {
+                tiers[i].Gray.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the same tiers as ShowRewardEffect: each tier's cover is removed once the value reaches
+    /// its threshold. With the default tiers, 0.5 clears only SmallGray.
     /// </summary>
     public void SetRewardProgress(float value)
     {
         RewardProgress.fillAmount = value;
-        if (value >= 0.4f && SmallGray.activeSelf)
-        {
-            SmallGray.SetActive(false);
-        }
-        if (value >= 0.9f && BigGray.activeSelf)
-        {
-            BigGray.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Below 0.4 nothing is shown and GiveCoinNumber keeps its last value. A value from 0.4 up to
-    /// below 0.9 gives 10, 0.9 or more gives 20, and the reward panel replaces the effect five
-    /// seconds later.
+        RewardTier[] tiers = GetTiers();
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            GameObject gray = tiers[i].Gray;
+            if (gray != null && value >= tiers[i].Threshold && gray.activeSelf)
+            {
+                gray.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Below the lowest tier threshold nothing is shown and GiveCoinNumber keeps its last value.
+    /// Otherwise the highest tier reached sets the payout: with the default tiers a value from 0.4
+    /// up to below 0.9 gives 10 and 0.9 or more gives 20. The tier's own clip and effect object are
+    /// used when set, and the reward panel replaces the effect five seconds later.
     /// </summary>
     public void ShowRewardEffect(float value, PlayerAniController playerSet)
     {
-        if (value >= 0.4f)
-        {
-            playerSet.PlayAudio(RewardAudio, false, true);
-            PanelEffect.SetActive(true);
-            Invoke("ShowEndPanel", 5f);
-            if (value >= 0.9f)
-            {
-                GiveCoinNumber = 20;
-                CoinNumber.text = "+ 20";
-            }
-            else
-            {
-                GiveCoinNumber = 10;
-                CoinNumber.text = "+ 10";
-            }
-        }
+        RewardTier tier = ReachedTier(value);
+        if (tier == null)
+        {
+            return;
+        }
+        playerSet.PlayAudio(tier.Audio != null ? tier.Audio : RewardAudio, false, true);
+        PanelEffect.SetActive(true);
+        HideTierEffect();
+        shownTier = tier;
+        if (tier.Effect != null)
+        {
+            tier.Effect.SetActive(true);
+        }
+        Invoke("ShowEndPanel", 5f);
+        GiveCoinNumber = tier.Coins;
+        CoinNumber.text = "+ " + tier.Coins;
     }
 
     void ShowEndPanel()
     {
         PanelEffect.SetActive(false);
+        HideTierEffect();
         PanelReward.SetActive(true);
     }
 
@@ -259,12 +349,14 @@
     }
 
     /// <summary>
-    /// Pays the undoubled amount and closes both panels.
+    /// Pays the undoubled amount and closes both panels and any tier effect.
     /// </summary>
     public void Cancel()
     {
         PlayerPrefsKey.AddGameCoins(GiveCoinNumber);
         PanelEffect.SetActive(false);
+        HideTierEffect();
+        shownTier = null;
         PanelReward.SetActive(false);
     }
 }
